The four-entry activity list treats every row alike each time it opens. The list hides itself as soon as an entry is clicked, so a player working through the entries comes back to four identical rows and has to remember which ones are already read.

Rows whose detail page has been opened since the game started should look visibly dimmed when the list is shown again, and the entry just read for the first time should dim gradually so the eye finds it. Dimmed rows must stay clickable, and nothing needs to be saved between runs.

On every show the panel runs a loop from 1 to 4, asks AddElement for a GoodsItem, calls SetUI with the id, assigns the click handler and shows the row. The only thing passed into SetUI is that id, and nothing in the loop depends on what the player did before. When a row is clicked, the handler creates the detail page, passes the id through setparam and shows it. The id is then forgotten, so the list has no basis for telling a read entry from an unread one.

This matters more here than in a list that stays on screen, because the panel hides itself before it creates the detail page. Reading all four entries means leaving the list and coming back several times. A quiet visual mark on the rows already read is enough to remove the guesswork, and it leaves the order, the ids and the content of the rows alone.

I need two pieces of state: the set of ids whose detail has been opened, and the id that was opened for the first time most recently, so that its row can fade instead of starting out dim. Both are static. Whether the page object survives a Hide is decided by the base class and the page manager, and that still has to be checked. An instance field would silently lose the marks if a fresh page is built each time, while static fields work either way.

The price of static state is that it lives as long as the process. If the game lets a player switch accounts without restarting, the marks carry over to the next account. For a purely cosmetic hint I accept that. Writing the ids to PlayerPrefs would bring in a stored key and the question of when to clear it, for instance when the activity's entries are replaced, and the need does not call for that.

For the look itself I choose a CanvasGroup on the row, with alpha lowered to 0.55. It dims everything under the row together, so I need not know which images or texts the row holds. Tinting individual images would depend on what the project's own image wrapper offers and would miss any child I overlook. A CanvasGroup also leaves interactable and blocksRaycasts at their defaults when it is newly added, so a dimmed row still receives clicks and its detail can be read again.

To reach the row's GameObject I go through the template's parent and compare child names with the name handed to AddElement. The clones probably sit beside the template, as a scrolling list needs, but that placement is AddElement's business and should be confirmed in the running game. I walk all the children instead of taking the first match, because the loop runs on every show. If AddElement creates another row under the same name instead of reusing one, a first match could be an old row while the new one stays bright. If no child matches, the row simply keeps its usual look.

The id is recorded right after conPanel.Show(), inside the existing check, so an entry counts as read only once its page has really been asked to appear. Recording it at the start of the handler would mark an entry even when creating the page fails. HashSet.Add reports whether the id is new, and only then do I remember it as the one to fade. Reopening an entry that is already dimmed therefore does not make it flash back to full brightness on return.

Take a player who opens entry 2 and comes back. At present the loop builds rows 1, 2, 3 and 4 and treats them identically. With the change, the set holds 2 and the just-read id is 2, so row 2 starts at alpha 1 and goes to 0.55 over 0.4 seconds while rows 1, 3 and 4 are untouched. The just-read id then returns to 0, which is a safe "none" because the loop's ids begin at 1. On a later show without another first read, row 2 is set straight to 0.55.

If the player then opens entry 4, the set holds 2 and 4. Row 2 appears dim at once and row 4 fades. If they open 2 again after that, Add returns false, the just-read id stays 0, and on return both rows are simply dim.

The fade can be cut short when the player clicks another row or closes the panel within those 0.4 seconds. I tag the tween with the panel as its id and kill it in OnHide, asking DOTween to complete it first. The row then lands on 0.55 instead of stopping halfway, and no tween keeps writing to a hidden row. I use the generic DOTween.To with a getter and setter because the fade shortcut for CanvasGroup lives in an optional module, and I do not want to depend on its being enabled.

Existing use is unaffected. There is a skin test that opens this panel and clicks its close button. Unless a detail page was opened earlier in the same run, no row is marked at all, and the kill in OnHide finds nothing to act on. The header comment describes how the list behaves, so it should mention the dimming and that it is forgotten when the game restarts.

A test should open the list, click row 3, show the list again and check that GoodsItem3 ends at alpha 0.55 while the other rows carry no dimming. It should also click the dimmed row and expect its detail page to open. A second case should hide the list in the middle of the fade and expect 0.55 immediately. Because the state is static, such tests should not assume a clean set when they share a process, so each is best written against an id that no earlier test has opened.

@@ -3,10 +3,15 @@
  * panel is shown, and opens DLActiviyExplicationPanel for whichever entry the player clicks. Each
  * row reports its id back through OnItemClickGoods, and the panel hides itself before creating the
  * detail page.
+ *
+ * Rows whose detail page has already been opened are drawn dimmed the next time the list is shown;
+ * the one opened for the first time just before fades to that state. This is remembered until the
+ * game is restarted and is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 /*出来商品列表后 商品点击还有一个详情界面*/
@@ -14,6 +19,16 @@
 {
     UIButton CloseBtn;
     GameObject GoodsSample;
+
+    private const float ViewedAlpha = 0.55f;
+    private const float ViewedFadeTime = 0.4f;
+    // Row ids start at 1, so 0 never matches a row.
+    private const int NoItem = 0;
+
+    // Static, so the marks do not depend on this page object outliving Hide.
+    private static readonly HashSet<int> viewedIds = new HashSet<int>();
+    // The entry opened for the first time since the list was last shown, or NoItem.
+    private static int justViewedId = NoItem;
 
 
     protected override void OnCreate()
@@ -37,15 +52,57 @@
         // GoodsItem1..GoodsItem4.
         for (int i = 1; i <= 4; i++)
         {
-            GoodsItem Goods = AddElement<GoodsItem>(GoodsSample, string.Format("GoodsItem{0}", i));
+            string rowName = string.Format("GoodsItem{0}", i);
+            GoodsItem Goods = AddElement<GoodsItem>(GoodsSample, rowName);
             Goods.SetUI(i);
             Goods.OnItemClickGoods = OnItemClickGoods;/*这里是由于爆炸蛋列表内每一个爆炸蛋都有自己的详情界面 所以说需要在当前自己的位置弹出对应的 目标界面*/
             Goods.Show();
+            if (viewedIds.Contains(i))
+            {
+                MarkViewedRow(rowName, i == justViewedId);
+            }
         }
+        justViewedId = NoItem;
+    }
+
+    /// <summary>
+    /// Dims every clone with the given name, so a row left over from an earlier show cannot be
+    /// picked in place of the current one.
+    /// </summary>
+    private void MarkViewedRow(string rowName, bool fade)
+    {
+        foreach (Transform row in GoodsSample.transform.parent)
+        {
+            if (row.name.Equals(rowName))
+            {
+                DimRow(row.gameObject, fade);
+            }
+        }
+    }
+
+    private void DimRow(GameObject row, bool fade)
+    {
+        // Only alpha is touched: a dimmed row can still be clicked.
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.AddComponent<CanvasGroup>();
+        }
+
+        if (!fade)
+        {
+            group.alpha = ViewedAlpha;
+            return;
+        }
+
+        group.alpha = 1f;
+        DOTween.To(() => group.alpha, x => group.alpha = x, ViewedAlpha, ViewedFadeTime).SetId(this);
     }
 
     protected override void OnHide()
     {
+        // Finish a running fade at once, so the row is left fully dimmed.
+        DOTween.Kill(this, true);
 
     }
 
@@ -67,6 +124,11 @@
         if (conPanel != null)
         {
             conPanel.Show();
+            // Add is false for an entry read before; its row is already dimmed and needs no fade.
+            if (viewedIds.Add(ItemID))
+            {
+                justViewedId = ItemID;
+            }
         }
     }
 
